The running-application check keeps the same knowledge in two separate places. One is the ordered list of process names to look for. The other is an if/else chain that turns the matching name back into a display text. Supporting another application means changing both places in step, and the chain compares every Const value a second time. It also leaves one process, which has no display text, out of the chain without saying so.

I want each watched process and its display text declared together, once, in priority order. The result, the reported name and the first-match-wins rule must stay exactly as they are now.

Today isOtherAppsRunning does its work in two passes over the same knowledge. It starts by building a fresh List<string> called appList on every call. It adds seven Const process names in a fixed order: UNITUI_EXE, UNITRIP_EXE, UNITCTRL_EXE, UNIT_PROFILEMANAGER, CALIBRATIONCONTROLMODULE, UNIT_MIGRATIONTOOL and ENVIRONMENT_BACKUP. It then walks that list and calls Process.GetProcessesByName for each entry. When one is running, an if/else chain compares appName against the same Const values again to pick a word resource key. The result is written to runningApps, isRunning is set, and the loop breaks.

So the pairing between a process and its display text lives in two places. A new process has to be appended to appList and also given a branch in the chain. Only the comments tie the two together. The chain also has a silent gap. CALIBRATIONCONTROLMODULE is in the list but has no branch, so when it is the first match, name keeps its initial "" and that empty string goes into runningApps. The method still returns true. That looks deliberate, since there is no resource key for it, but nothing in the code says so. A reader has to notice the missing branch.

What I want is one declaration that holds both facts for each watched process: the process name and the resource key of its display text. Declaration order must equal priority order, because the search stops at the first hit. With that in place, the loop only has to look up the match and format its key. The chain disappears, the repeated Const comparisons go with it, and the empty-name case gets written down instead of emerging from a missing branch.

For the shape, the file already imports System.Collections.Generic and uses List<string>. A static readonly List<KeyValuePair<string, string>> fits the file and needs no new import. A Dictionary would look natural for a lookup, but it makes no promise about enumeration order. Order is the whole point here: UNITUI_EXE must be tried before UNIT_PROFILEMANAGER, and so on. A list of pairs keeps the order explicit and costs nothing, because the loop walks the entries in order anyway. I also don't want a new small class or tuple type for a seven-entry table that only this method reads.

The table can be static because it depends only on Const values and string literals, not on instance state. That also stops the list being rebuilt on every call. The Const values are read when CmnUtil's static fields are initialised, alongside rmWord. Whether they are literal constants or static readonly fields, reading them from a static initializer is fine.

For the calibration module, the table entry carries a null key, and the loop turns a null key into "" without calling GetRmString. I can't simply pass a key through GetRmString for it, because ResourceManager.GetString throws on a null name. I also don't want to invent a resource key that doesn't exist. A missing key would come back as empty through the ?? fallback, but that would hide the intent behind a key that looks real. An explicit null, documented on the table, states exactly what the code does today.

The three RasterLink processes (UI, RIP and control) keep sharing one key. They become three table rows with the same resource key instead of one branch with an or of three comparisons. The comment that explained the shared name moves to the table, since that is now where the mapping is written. The comment about checking in order and stopping at the first match stays in the method, reworded to talk about the table rather than the list.

Inside the method, the loop can return true straight from the match instead of setting isRunning and breaking. If it falls through it returns false. runningApps is still reset to "" before the search, so a call that finds nothing still clears a name left over from an earlier call on the same instance. The public surface doesn't change. isOtherAppsRunning keeps its name and its bool result, and GetAppName still returns runningApps. Callers must read both from the same instance, as the class header asks. For example, MainForm creates a CmnUtil and branches on isOtherAppsRunning, and that keeps working unchanged.

Two inputs show that behaviour is preserved. First, suppose only the calibration module is running. Now, every name before it in appList finds no process, the loop reaches CALIBRATIONCONTROLMODULE, none of the four branches match, runningApps becomes "" and the method returns true. With the table, the earlier rows find nothing, the CALIBRATIONCONTROLMODULE row matches, its null key gives "", runningApps becomes "" and the method returns true. Second, suppose the profile manager and the environment backup are both running. Now the profile manager is reached first, the second branch picks the PROFILEMANAGER key, and the backup is never checked. With the table, the UNIT_PROFILEMANAGER row comes before the ENVIRONMENT_BACKUP row, so GetRmString("PROFILEMANAGER") is stored and true is returned. Again the backup is never checked.

There is one subtle difference worth naming. The old chain maps by comparing the matched name against Const values. The table maps by row. The two only disagree if two of the Const names share a value. In that case the old chain would pick the first branch that compares equal, while the table uses the key of the row that matched. These are distinct process names, so they are probably all different and the results agree. Still, it is worth confirming against Const before relying on it. Process.GetProcessesByName is called with the same names in the same order, so its cost and any exception it raises are unchanged. I keep Count() > 0 as written rather than switching to Any(), because the rest of the method doesn't need it and there is no reason to touch it.

Nothing else in the file needs to follow. GetRmString, UseInvalidChar and Message are untouched. The runningApps field comment still holds: isOtherAppsRunning fills it, resets it at the start and exposes it through GetAppName. The new table is private, so no other file can come to depend on its name or layout.

A test should pin down the mapping itself, since that is what now lives in data. The table should hold seven rows in the old order. The three RasterLink process names should share one key. The profile manager, migration tool and environment backup should map to their own keys. The calibration module should give an empty name while still counting as running. A test that starts a process under one of the watched names and then reads GetAppName from the same instance checks the full path. Another that runs with none of them present should confirm false and an empty name, even after an earlier call had found something.

@@ -30,6 +30,22 @@
         /// start of every check.
         /// </summary>
         private string runningApps;
+
+        /// <summary>
+        /// Processes checked by isOtherAppsRunning, in priority order, each paired with the word
+        /// resource key of the name reported through GetAppName. The UI, RIP and control processes
+        /// all share one display name; a null key reports an empty name.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> watchedApps = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(Const.UNITUI_EXE, "RASTERLINK7"),
+            new KeyValuePair<string, string>(Const.UNITRIP_EXE, "RASTERLINK7"),
+            new KeyValuePair<string, string>(Const.UNITCTRL_EXE, "RASTERLINK7"),
+            new KeyValuePair<string, string>(Const.UNIT_PROFILEMANAGER, "PROFILEMANAGER"),
+            new KeyValuePair<string, string>(Const.CALIBRATIONCONTROLMODULE, null),
+            new KeyValuePair<string, string>(Const.UNIT_MIGRATIONTOOL, "MIGRATIONTOOL"),
+            new KeyValuePair<string, string>(Const.ENVIRONMENT_BACKUP, "ENVIRONMENT_BACKUP"),
+        };
         #endregion
 
         #region メソッド
@@ -86,49 +102,18 @@
         /// <returns>起動： ture 起動していない： false</returns>
         public bool isOtherAppsRunning()
         {
-            var isRunning = false;
-            List<string> appList = new List<string>();
-            appList.Add(Const.UNITUI_EXE);
-            appList.Add(Const.UNITRIP_EXE);
-            appList.Add(Const.UNITCTRL_EXE);
-            appList.Add(Const.UNIT_PROFILEMANAGER);
-            appList.Add(Const.CALIBRATIONCONTROLMODULE);
-            appList.Add(Const.UNIT_MIGRATIONTOOL);
-            appList.Add(Const.ENVIRONMENT_BACKUP);
-
             runningApps = "";
-            foreach (string appName in appList)
+            foreach (KeyValuePair<string, string> app in watchedApps)
             {
-                // Apps are checked in list order and the loop stops at the first one found, so
+                // Apps are checked in table order and the search stops at the first one found, so
                 // only one display name is kept even if several are running.
-                if (Process.GetProcessesByName(appName).Count() > 0)
+                if (Process.GetProcessesByName(app.Key).Count() > 0)
                 {
-                    string name = "";
-                    // The UI, RIP and control processes all map to the same RasterLink7 display
-                    // name.
-                    if (appName == Const.UNITUI_EXE || appName == Const.UNITRIP_EXE || appName == Const.UNITCTRL_EXE)
-                    {
-                        name = GetRmString("RASTERLINK7");
-                    }
-                    else if (appName == Const.UNIT_PROFILEMANAGER)
-                    {
-                        name = GetRmString("PROFILEMANAGER");
-                    }
-                    else if(appName == Const.UNIT_MIGRATIONTOOL)
-                    {
-                        name = GetRmString("MIGRATIONTOOL");
-                    }
-                    else if(appName == Const.ENVIRONMENT_BACKUP)
-                    {
-                        name = GetRmString("ENVIRONMENT_BACKUP");
-                    }
-
-                    runningApps = name;
-                    isRunning = true;
-                    break;
+                    runningApps = app.Value == null ? "" : GetRmString(app.Value);
+                    return true;
                 }
-            } 
-            return isRunning;
+            }
+            return false;
         }
         #endregion
 
